Starting auto mode always puts the reader at a raw RF attenuation of 15, so a site that needs a weaker or stronger field while tags are being reported cannot have one. Let the reader record's device settings carry an AutoModeAttenuation percentage, also readable as the property "Auto Mode Attenuation(%)", and apply it when auto mode starts. Readers without a usable 0 to 100 value must keep today's level.

When auto mode starts, the code assigns RFLevel 250 and RFAttenuation 15 just before it turns notification and auto mode on. Both are literals, so every reader gets the same field whatever its surroundings. It also means that any attenuation chosen beforehand is overwritten at this point, so setting a level first and then starting does not help. What is missing is a value that belongs to the reader and is consulted at the moment the literal is applied.

The class already has a route for per-reader options: retrieveProperty turns a public name into a DeviceSettings key, and today it knows only "Tag Timeout(s)", returning null for anything else. I extend that mapping with "Auto Mode Attenuation(%)" and the key AutoModeAttenuation, instead of adding a constructor argument. The device factory builds this class from the reader record alone, so a record setting reaches it without any caller changing. The alternative of dropping the assignment of 15 would let an earlier level survive, but it would also change what every existing reader gets, which I don't want.

The setting is a percentage because MAX_ATTENUATION_SETTING, 160, already exists as the raw value for 100 percent, and raw units would mean little to whoever fills in the record. A setting of 25 gives 160 * 25 / 100.0, which is 40, and the reader is sent "set RFAttenuation=40"; under the present lines the same record still ends at 15. A setting of 33 gives 52.8, truncated to 52. I send the value as a text command through SendReceive, since that doesn't depend on which numeric type the library's RFAttenuation property takes for a computed value. Whether the reader's reply to that command signals a refusal still has to be checked; I do not inspect it.

The default stays a raw 15, not a percentage, because no whole percent reproduces it: 9 truncates to 14 and 10 gives 16. So an absent or empty setting must go through the old assignment. A value such as "abc", "-5" or "150" does the same, and I prefer that to clamping, since a typing mistake should not quietly drive the reader to an extreme. Because such a mistake would otherwise be invisible, it gets a trace line under the existing driver switch; an absent or empty setting is normal and stays silent. Both 0 and 100 are valid and give raw 0 and 160.

The value is looked up at each start, so a changed record probably takes effect at the next start without reconnecting. RFLevel remains 250, and the attenuation is still settled before NotifyMode and AutoMode go on. The summary on retrieveProperty speaks of one supported name and has to be corrected. A test should pin the property lookup, including null for an unknown name, and the level applied for no setting, 0, 25, 100, 150 and "abc".

@@ -376,14 +376,18 @@
         }
 
         /// <summary>
-        /// Maps the one supported public property name to its DeviceSettings key; any other name
-        /// gives null.
+        /// Maps a supported public property name, "Tag Timeout(s)" or "Auto Mode Attenuation(%)",
+        /// to its DeviceSettings key; any other name gives null.
         /// </summary>
         public string retrieveProperty(string name)
         {
             if (name == "Tag Timeout(s)")
             {
                 return extractField("TagTimeout");
+            }
+            else if (name == "Auto Mode Attenuation(%)")
+            {
+                return extractField("AutoModeAttenuation");
             }
             else
             {
@@ -487,7 +491,26 @@
                 }
 
                 _alien_reader.RFLevel = 250;
-                _alien_reader.RFAttenuation = 15;
+                // The record may carry its own attenuation as a whole percentage from 0 to 100,
+                // scaled as in SetAttenuationPercent: 25 sends a raw 40.
+                string attenuation_setting = retrieveProperty("Auto Mode Attenuation(%)");
+                int attenuation_percent;
+                if (int.TryParse(attenuation_setting, out attenuation_percent)
+                    && attenuation_percent >= 0 && attenuation_percent <= 100)
+                {
+                    double raw_attenuation = MAX_ATTENUATION_SETTING * attenuation_percent / 100.0;
+                    _alien_reader.SendReceive("set RFAttenuation=" + (int)raw_attenuation, false);
+                }
+                else
+                {
+                    // A missing or empty setting is normal; anything else that ends up here is a
+                    // mistake in the record and is worth a trace line.
+                    if (!string.IsNullOrEmpty(attenuation_setting))
+                    {
+                        Trace.WriteLineIf(driver_trace.Enabled, "Alien Driver Error: ignoring invalid auto mode attenuation: " + attenuation_setting);
+                    }
+                    _alien_reader.RFAttenuation = 15;
+                }
 
                 // Notification and auto mode are switched on last, once the antenna sequence and
                 // the notify target are in place.
